The tutorial dialogue highlight reports setup mistakes poorly. One warning covers both a missing standard dialogue UI and a UI without its StringAccessibleObjectBridge, and another covers both an unknown element name and an element without a UIPulseColour, so whoever wires up a tutorial has to guess. Worse, if the optional second object exists but carries no UIButton, entering the section throws and the highlight never starts. Each mistake should get its own warning naming the element concerned, and a second object without a button should only be warned about while the highlight still goes ahead.

SetHighlightActive serves both entry and leave, and it opens with two guards that each fold two different failures into one text. The first tests whether standardDialogueUI is null or lacks a StringAccessibleObjectBridge, and says "Could not find a standard dialogue UI with a StringAccessibleObjectBridge!" either way. Those call for different fixes: one means no dialogue UI is available at that moment, the other means a component is missing from it. The text also leaves out which element was wanted.

The second guard has the same flaw. It fires when the bridge returns no object for _bridgedObjectName and also when the object comes back without a UIPulseColour. The word "appropriate" is the only hint that the name may be perfectly correct, and someone reading it will most likely go and check the spelling first.

The third problem is a failure rather than a vague text. The comment over the second lookup calls it optional and says the highlight still goes ahead when the object is missing. That holds for a null otherObj, but if the object exists without a UIButton, GetComponent yields nothing usable and reading Interactable throws. On entry this happens before pulseColour.StartPulsing, so an optional extra takes down the main feature. The leave branch makes the same unchecked access ahead of StopPulsing.

Take _bridgedObjectName as "ContinueButton", registered in the bridge but without a UIPulseColour. Today the warning reads "No appropriate object with name ContinueButton found in StringAccessibleObjectBridge!", which suggests that the lookup failed. With separate checks it reads "Object with name ContinueButton in StringAccessibleObjectBridge has no UIPulseColour!", and the missing component is obvious. If the name is simply unknown, the text says no object with that name was found. Both cases still return at the same point as before.

Now take a valid highlighted element and _disabledObjectName as "SkipPanel", an object with no UIButton. At present entry throws at the read of Interactable and the pulse never starts. In the new form the button lookup fails softly, a warning names SkipPanel and the missing UIButton, otherButton stays null, the interactable step is passed over and StartPulsing runs. On leave the same warning appears again, nothing is restored because nothing was changed, and StopPulsing is reached.

I resolve the button once, ahead of the branch on active, instead of putting a check into each branch. Both branches need the same component from the same object, so a single lookup gives them the same rule and a single warning text. The cost is that the warning shows up on entry and again on leave, but the two guards above already behave that way. I considered returning early when the button is missing, as those guards do, but that would contradict the comment that treats the second object as optional. That comment needs to grow so it covers an object without a button as well.

The wording has to suit both directions, because the same lines run when the highlight is being switched off. For that reason the first two texts speak of not being able to look up the element, not of being unable to highlight it. I pass a single format argument to PostWarning, just as the existing call does, so I rely on nothing new about its signature. When everything is wired correctly the behaviour stays as it is: _wasInteractable is recorded, Interactable goes false on entry, and the recorded value is written back on leave.

Tests should pin down each of the four guard failures with its own text, and check that the element name appears in it. The most valuable case is a second object without a UIButton: entering must not throw, the pulse must start, and leaving must stop it. A second object with a button that is interactable before entry should be non-interactable during the section and interactable afterwards, and one that starts non-interactable should end that way too. A null second object should still let the pulse start without the new UIButton warning.

@@ -42,30 +42,46 @@
     private void SetHighlightActive(bool active)
     {
         // Both entry and leave repeat these lookups; nothing found here is cached between calls.
-        if (PixelCrushers.DialogueSystem.DialogueManager.standardDialogueUI == null || !PixelCrushers.DialogueSystem.DialogueManager.standardDialogueUI.TryGetComponent(out StringAccessibleObjectBridge bridge))
+        if (PixelCrushers.DialogueSystem.DialogueManager.standardDialogueUI == null)
         {
-            this.PostWarning("Could not find a standard dialogue UI with a StringAccessibleObjectBridge!");
+            this.PostWarning("Could not look up {0}: there is no standard dialogue UI!", _bridgedObjectName);
+            return;
+        }
+
+        if (!PixelCrushers.DialogueSystem.DialogueManager.standardDialogueUI.TryGetComponent(out StringAccessibleObjectBridge bridge))
+        {
+            this.PostWarning("Could not look up {0}: the standard dialogue UI has no StringAccessibleObjectBridge!", _bridgedObjectName);
             return;
         }
             
         GameObject obj = bridge.GetObjectByIdentifier(_bridgedObjectName);
-        if (obj == null || !obj.TryGetComponent(out UIPulseColour pulseColour))
+        if (obj == null)
         {
-            this.PostWarning("No appropriate object with name {0} found in StringAccessibleObjectBridge!", _bridgedObjectName);
+            this.PostWarning("No object with name {0} found in StringAccessibleObjectBridge!", _bridgedObjectName);
             return;
         }
 
-        // Optional lookup: a missing second object only produces the bridge's warning, and the
-        // highlight still goes ahead.
+        if (!obj.TryGetComponent(out UIPulseColour pulseColour))
+        {
+            this.PostWarning("Object with name {0} in StringAccessibleObjectBridge has no UIPulseColour!", _bridgedObjectName);
+            return;
+        }
+
+        // Optional lookup: a missing second object only produces the bridge's warning, and one
+        // without a UIButton only the warning below. The highlight still goes ahead in both cases.
         GameObject otherObj = bridge.GetObjectByIdentifier(_disabledObjectName);
+        UIButton otherButton = null;
+        if (otherObj != null && !otherObj.TryGetComponent(out otherButton))
+        {
+            this.PostWarning("Object with name {0} in StringAccessibleObjectBridge has no UIButton, its interactable state is left alone!", _disabledObjectName);
+        }
         
         if (active)
         {
-            if (otherObj != null)
+            if (otherButton != null)
             {
-                UIButton button = otherObj.GetComponent<UIButton>();
-                _wasInteractable = button.Interactable;
-                button.Interactable = false;
+                _wasInteractable = otherButton.Interactable;
+                otherButton.Interactable = false;
             }
             
             pulseColour.StartPulsing();
@@ -78,10 +94,9 @@
         }
         else
         {
-            if (otherObj != null)
+            if (otherButton != null)
             {
-                UIButton button = otherObj.GetComponent<UIButton>();
-                button.Interactable = _wasInteractable;
+                otherButton.Interactable = _wasInteractable;
             }
             
             pulseColour.StopPulsing();
